The parser for a list of URIs in a mail header mishandles entries in angle brackets. A comma inside the brackets ends the entry early, so a valid List-Unsubscribe value can be rejected or yield a truncated URI. Whitespace that folding leaves inside the brackets also ends up in the URI.

A bracketed entry should run to its closing bracket, keep its commas and ignore whitespace; brackets holding only whitespace count as empty. An unclosed entry should still end at a comma followed by a new opening bracket; otherwise its inner commas now belong to it. Entries without brackets must parse as today.

TryParse reads every entry with one loop, whether or not the entry opened with an angle bracket. The flag isAngleBracket only adds a further way to stop, on '>'. The comma test next to it carries no such condition, so a comma ends the entry even when the brackets are still open. That is the defect: the purpose of the brackets is to mark where the URI starts and stops, and a comma is a legal URI character, common enough in query strings and mail subjects.

Take the value `<urn:a,b>, <urn:c>`. Under the present lines the loop consumes '<', collects `urn:a`, meets the comma and breaks, and that shortened text becomes the first URI. The remainder `b>` is then read as an entry without brackets, where '>' is an ordinary character. Passing `b>` to the Uri constructor throws UriFormatException, since it has no scheme. The method returns false, and the collection holds one URI that the sender never wrote.

This matters in practice because the message detail control uses the List-Unsubscribe header only when TryParse returns true. One comma within brackets is therefore enough to make it pass over a perfectly good header. It can be worse when the text after the comma happens to look like an absolute URI itself: the call then succeeds and hands over two wrong addresses in place of one right one.

The second weakness sits in the same loop. Every character that does not stop the entry is appended, including spaces. Long headers are folded, and the fold can land inside a bracketed URI. For `<urn:a b>` the present code builds a URI from `urn:a b`, and Uri escapes the space rather than removing it, so the address differs from the intended one. Since a URI has no raw whitespace, dropping it inside the brackets gives `urn:ab`, which is the sensible reading.

The smallest repair would be to put !isAngleBracket in front of the comma test. It fixes the first example but has a cost: a header that forgets a closing bracket, such as `<urn:a, <urn:b>`, gives two URIs today, and with that condition alone the first entry would swallow the second. I don't want to trade one kind of rejected header for another, so the bracketed reader needs a rule for entries that never close.

The rule I settle on is that an opening bracket directly after a comma, ignoring whitespace, starts a new entry. A raw '<' is not valid in a URI, so this combination cannot occur in a well-formed bracketed entry. The reader looks at the next character before consuming it and leaves that '<' in place for the next round of the outer loop. The comma already collected was the separator, so it is trimmed from the end. `<urn:a, <urn:b>` therefore still gives `urn:a` and `urn:b`. A '<' that follows anything else stays in the text, as it does now, so a doubled opening bracket is still turned down by Uri.

The end of the input is the other way for an entry to stay open. `<urn:a` keeps working and gives `urn:a`. For `<urn:a,` the present code stops at the comma and gives `urn:a`, so the same trimming applies there. What does change is `<urn:a, urn:b`, with no further bracket at all: today it gives two URIs, and afterwards it gives the single URI `urn:a,urn:b`. The parser has no way to tell whether that comma separates or belongs, and once a bracket is open, treating the comma as content is the consistent answer. I accept that for malformed input.

Once the two kinds of entry have different stopping rules and treat whitespace differently, a shared loop guarded by isAngleBracket becomes hard to read. I split it into two private readers, ReadBracketedUri and ReadBareUri, each returning the collected text, and the flag goes away. The bare reader keeps exactly the existing conditions: it stops at a comma or at -1 and appends everything else, including '>' and spaces. Entries without brackets thus give the same text to Uri as before.

Both readers take the header parser by ref. It is constructed from a span, so it is probably a ref struct, and passing it by value would advance only a copy and leave the outer loop at the old position. With ref the position is shared, and this also compiles and behaves correctly should it turn out to be a class. The readers use only NextCharacter and ReadCharacter, which the method already relies on in the same way: the first to look at a character, the second to consume it.

Dropping whitespace has one more visible effect. Brackets holding only spaces, `< >`, currently produce a one-space string, which passes the length check and makes Uri throw, so the whole call returns false. Afterwards the text is empty and the entry adds nothing, just as `<>` already does. That fits the existing treatment of empty entries, and I extend the comment above the length check to say so.

The signature and the failure contract stay put. A malformed URI still makes the method return false, with the URIs parsed before it left in the collection, as the summary states. The summary should also explain how brackets and commas interact, because the difference between the two entry styles is otherwise easy to miss for somebody calling this method.

Tests should pin `<urn:a,b>, <urn:c>` to two URIs with the comma intact, `<urn:a b>` to `urn:ab`, and `< >` to success with an empty collection. For unclosed entries, `<urn:a, <urn:b>` should give two URIs, `<urn:a,` one, and `<urn:a, urn:b` one with its comma kept. A bare `urn:a, urn:b` should still give two, which guards against the bracket rules leaking into the other path. One case with a valid bracketed entry followed by an invalid bare one should confirm that false still comes with the first URI retained.

@@ -73,6 +73,8 @@
     }
 
     /// <summary>
+    /// Entries are separated by commas. Between angle brackets a comma belongs to the URI and
+    /// whitespace is ignored; without brackets the first comma ends the entry.
     /// On a malformed URI this returns false, and collection keeps the URIs parsed before it.
     /// UriFormatException is a FormatException, so the catch below handles it.
     /// </summary>
@@ -87,37 +89,23 @@
             {
                 headerParser.SkipCommentAndWhitespace();
 
-                bool isAngleBracket = false;
+                string uriString;
                 
                 if (headerParser.NextCharacter() == '<')
                 {
-                    isAngleBracket = true;
                     headerParser.ReadCharacter();
+                    uriString = ReadBracketedUri(ref headerParser);
+                }
+                else
+                {
+                    uriString = ReadBareUri(ref headerParser);
                 }
 
-                var uriStringBuilder = new StringBuilder();
-
-                // Without an opening '<', a '>' stays part of the URI. Only a comma or the end of
-                // input ends the entry, and spaces before the comma are kept.
-                while (true)
+                // An entry with no characters, such as one ended by a comma straight away or
+                // brackets around nothing but whitespace, adds nothing.
+                if (uriString.Length > 0)
                 {
-                    int character = headerParser.ReadCharacter();
-
-                    if (character == -1
-                        || (isAngleBracket && character == '>')
-                        || character == ',')
-                    {
-                        break;
-                    }
-
-                    uriStringBuilder.Append((char)character);
-                }
-
-                // An entry with no characters, such as one ended by a comma straight away, adds
-                // nothing.
-                if (uriStringBuilder.Length > 0)
-                {
-                    var uri = new Uri(uriStringBuilder.ToString());
+                    var uri = new Uri(uriString);
                     collection.Add(uri);
                 }
             }
@@ -129,4 +117,56 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads an entry whose opening '&lt;' is already consumed, up to and including its '&gt;'.
+    /// Commas are kept, and whitespace left over from header folding is dropped.
+    /// </summary>
+    private static string ReadBracketedUri(ref HeaderParser headerParser)
+    {
+        var uriStringBuilder = new StringBuilder();
+
+        while (true)
+        {
+            int next = headerParser.NextCharacter();
+            bool afterComma = uriStringBuilder.Length > 0 && uriStringBuilder[^1] == ',';
+
+            // The closing '>' is missing if the input ends here, or if a comma is followed by the
+            // '<' of another entry. That '<' stays unread, and the comma was only a separator.
+            if (next == -1 || (next == '<' && afterComma))
+            {
+                return uriStringBuilder.ToString().TrimEnd(',');
+            }
+
+            char character = (char)headerParser.ReadCharacter();
+
+            if (character == '>')
+            {
+                return uriStringBuilder.ToString();
+            }
+
+            if (!char.IsWhiteSpace(character))
+            {
+                uriStringBuilder.Append(character);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry that has no opening '&lt;'. A '&gt;' stays part of the URI. Only a comma or
+    /// the end of input ends the entry, and spaces before the comma are kept.
+    /// </summary>
+    private static string ReadBareUri(ref HeaderParser headerParser)
+    {
+        var uriStringBuilder = new StringBuilder();
+        int character = headerParser.ReadCharacter();
+
+        while (character != -1 && character != ',')
+        {
+            uriStringBuilder.Append((char)character);
+            character = headerParser.ReadCharacter();
+        }
+
+        return uriStringBuilder.ToString();
+    }
 }
